Searching for receivable boletos fails with "Tipos de Documentos não informados!" when the document-type filter passed is a subclass or another implementation of IFiltroBoletoDoSapPorDocumentoTipo, although it carries the types. Both filtered searches should accept any such filter, with the first one passed deciding, so specialised filters become usable.

Both ObterPor and ObterPorLcm look for the document-type filter by comparing GetType() with typeof(FiltroBoletoDoSapPorDocumentoTipo). That matches only this one runtime type. Right after, though, the code casts the match to IFiltroBoletoDoSapPorDocumentoTipo and reads only DocumentoTipos from it. The interface is all these searches really need, so the lookup is stricter than the use, and a filter that could answer the question is rejected as if no types had been given.

I select by the interface with OfType and take the first match. Loosening the check to "is FiltroBoletoDoSapPorDocumentoTipo" would admit subclasses, but it would still refuse a separate implementation of the interface, which is the contract the code already relies on. Since the same lookup and the same exception stand in both methods, I put them in one private method, ObterTiposDeDocumento, so the two searches cannot drift apart on what counts as a document-type filter. It is called inside the same lambda, at the same point, and keeps the exception text.

Take a filter derived from FiltroBoletoDoSapPorDocumentoTipo whose DocumentoTipos holds 13. Today FirstOrDefault gives null and ObterPor throws; with the interface lookup, tiposDeDocumento is the list with 13 and the search goes on. An empty filter array still finds nothing and still throws. The plain FiltroBoletoDoSapPorDocumentoTipo, passed alone, yields the same list as before.

One combination does change. If a derived filter comes before the plain one, today the plain one is picked regardless of position, whereas now the first in argument order supplies the types. I prefer that rule because it is easy to state, and mixing two such filters is probably rare. Tests should pin down a subclass and an independent implementation in both methods, the exception when no document-type filter is present, and the first-wins order. For ObterPorLcm, a derived filter without the incoming-payments code should reach the isReceivePayment check instead of throwing.

@@ -64,12 +64,7 @@
             // mappings of its own.
             DefinirExtrutura(fluent); fluent.Build();
 
-            // Matches the exact runtime type, so a subclass of FiltroBoletoDoSapPorDocumentoTipo
-            // does not count and leads to the exception below.
-            var filtro = filtros.FirstOrDefault(x => x.GetType() == typeof(FiltroBoletoDoSapPorDocumentoTipo));
-            if (filtro is null) throw new Exception(@"Tipos de Documentos não informados! Favor usar o filtro Por Tipo de documento");
-
-            var tiposDeDocumento = ((IFiltroBoletoDoSapPorDocumentoTipo)filtro).DocumentoTipos;
+            var tiposDeDocumento = ObterTiposDeDocumento(filtros);
 
             // Every filter is combined, including the document-type filter itself when it returns
             // an expression.
@@ -93,10 +88,7 @@
             var fluent = new FluentMappingBuilder(db.MappingSchema);
             DefinirExtrutura(fluent); fluent.Build();
 
-            var filtro = filtros.FirstOrDefault(x => x.GetType() == typeof(FiltroBoletoDoSapPorDocumentoTipo));
-            if (filtro is null) throw new Exception(@"Tipos de Documentos não informados! Favor usar o filtro Por Tipo de documento");
-
-            var tiposDeDocumento = ((IFiltroBoletoDoSapPorDocumentoTipo)filtro).DocumentoTipos;
+            var tiposDeDocumento = ObterTiposDeDocumento(filtros);
             // FirstOrDefault yields 0 when the incoming-payments code is absent from the list,
             // which sends the method to the empty result.
             var isReceivePayment = tiposDeDocumento.FirstOrDefault(x => x == ObjetoDeDocumentoEnum.oIncomingPayments.To<int>());
@@ -233,6 +225,18 @@
         _ => "btfs_Generated"
     };
 
+    /// <summary>
+    /// Takes the types from the first filter that implements IFiltroBoletoDoSapPorDocumentoTipo,
+    /// whatever its concrete class, and throws when there is none.
+    /// </summary>
+    private static List<int> ObterTiposDeDocumento(IFiltroBoletoDoSap[] filtros)
+    {
+        var filtro = filtros.OfType<IFiltroBoletoDoSapPorDocumentoTipo>().FirstOrDefault();
+        if (filtro is null) throw new Exception(@"Tipos de Documentos não informados! Favor usar o filtro Por Tipo de documento");
+
+        return filtro.DocumentoTipos;
+    }
+
     private System.Linq.Expressions.Expression<Func<BoletoDoSap, bool>>?
         MontaExpressaoDeFiltro(IFiltroBoletoDoSap[] filtros)
     {
